Both sender inserts fail with a cast error when the insert procedure hands back the new key as numeric or bigint instead of int, though the row has already been inserted. The key should reach the caller for any whole-number type that fits an int. A missing key must still raise an error, and one that says so when no result comes back.

Both InsertRow overloads take the key with a direct (int) cast on what ExecuteScalar returns. That value is a boxed object, and unboxing only accepts the exact type, so the cast works for a SQL int and nothing else. A procedure that selects SCOPE_IDENTITY() without casting it returns numeric(38,0), which arrives as a decimal, and a bigint arrives as a long. Whether spInsertLUSender casts its result still has to be checked, but the data access code should not hinge on that detail.

The timing makes the failure worse. ExecuteScalar has already run the insert when the cast throws. In the overload that opens its own connection, no transaction is involved, so the row probably stays in the table while the caller sees an error and never gets the key; a retry would then add the sender twice. In the overload given rtrn, a good insert would probably be rolled back for no reason.

Convert.ToInt32 fits because it accepts int, long and decimal alike. It has one trap: a null object converts to 0, which would pass off an empty result as key 0. I therefore test for null first and throw an InvalidOperationException naming the procedure. Today that case ends in a NullReferenceException, so it still fails, only with a clearer type and text. Returning false instead would be softer than what callers get now, and one that ignores the result could carry on without a key. DBNull needs no test of its own, since Convert.ToInt32 rejects it with an InvalidCastException, just as the cast does.

With a boxed decimal 42 the present line throws InvalidCastException, and the new lines set rintPKRowJustInserted to 42. With a boxed int 42 both give 42. A key above the int range raises an OverflowException rather than being truncated. Tests should pin down int, decimal and long keys, plus DBNull and an empty result, for both overloads, and check that rintPKRowJustInserted keeps its old value whenever an error is raised. The comment about unboxing has to change too, because it would no longer be true.

@@ -212,10 +212,16 @@
 				objParam.SetParameter(ref cmd, vdrLUSender, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
 				conn.Open();
-				// Unboxing to int works only if the procedure's first column of the first row is a
-				// SQL int. Any other type, DBNull or an empty result throws before
-				// rintPKRowJustInserted is set.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				// The key is converted, not unboxed, because SCOPE_IDENTITY() comes back as numeric
+				// unless the procedure casts it. Convert.ToInt32 would turn an empty result into 0,
+				// so that case is raised here; DBNull makes the conversion itself throw. Either way
+				// rintPKRowJustInserted is left as it was.
+				object objPK = cmd.ExecuteScalar();
+				if (objPK == null)
+				{
+					throw new InvalidOperationException(strObjectName + " returned no key.");
+				}
+				rintPKRowJustInserted = Convert.ToInt32(objPK);
 				conn.Close();
 			}
 			catch (SqlException)
@@ -252,7 +258,13 @@
 				// SqlClient requires the command's Transaction to match the connection's pending
 				// transaction, otherwise ExecuteScalar throws.
 				cmd.Transaction = rtrn;
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				// Converted for the same reason as in the self-connecting overload.
+				object objPK = cmd.ExecuteScalar();
+				if (objPK == null)
+				{
+					throw new InvalidOperationException(strObjectName + " returned no key.");
+				}
+				rintPKRowJustInserted = Convert.ToInt32(objPK);
 			}
 			catch (SqlException)
 			{
